The Intel HEX reader drops start address records (types 03 and 05). A file that names its entry point loses that information, and a caller that wants to check or report where the firmware starts has to parse the file again by hand. Keep the entry point from such a record and expose it, converted to a single linear address, or report that the file has none. A start record whose length is wrong, which today passes silently, should be rejected with the usual line-numbered format error. The program image must stay exactly as it is.

Right now the parser treats record types 3 and 5 as no-ops: the switch has `case 3: case 5: break;`, and the class summary says they are skipped. The record is checked for its length field and checksum like any other, but its payload is never read. So the file's entry point is lost as soon as it is parsed, even though every other piece of header information the format carries is already handled.

The program image itself does not depend on these records, and that should not change. The callers in MasterBoard pass the file to `ProgramPmaCore`, which only takes `GetProgramData()`, so nothing they receive may move. What is missing is a way to read the entry point alongside the image. I will add a read-only `StartAddress` property of type `uint?`. It is null when the file has no start record, and otherwise it holds the address as a linear value. Nullable is the honest choice, because zero is a perfectly valid entry point and cannot double as "absent".

The two record types encode the address differently. A type 3 record carries CS then IP, each a big-endian 16-bit word, and the real-mode linear address is CS shifted left by 4 plus IP. A type 5 record carries a plain big-endian 32-bit EIP. I could expose CS and IP separately for type 3, but the rest of the class already flattens segment addressing: type 2 turns into a linear `baseAddress` by shifting by 4. Converting the start address the same way keeps one view of addresses throughout. I use `uint` rather than `int` because a type 5 address can have its top bit set. With `int` such an address would turn negative, whereas `baseAddress` only ever feeds image offsets.

Both start record types must have exactly four data bytes. Today the length field is compared with the actual record length (`record[0] + 5 != record.Length`), but not with what the type needs. A record like `:00000003FD` passes every check now and is simply ignored. Once I read `record[4]` through `record[7]`, a record with fewer than three data bytes would instead throw an IndexOutOfRangeException, which breaks the class's promise that malformed input yields a FormatException with a line number. So each of the two cases first checks `record[0] != 4` and calls `Fail("Invalid start address record.")`. This is the one behaviour a caller can notice apart from the new property. Such a file was accepted before and is now rejected. A correctly formed file cannot have a different count for these types, so valid input is unaffected.

To read the two words I add a small static helper that combines `record[offset] << 8` with `record[offset + 1]` and returns a `uint`. Type 3 then becomes `(ReadUInt16(record, 4) << 4) + ReadUInt16(record, 6)`. Type 5 becomes the first word shifted by 16 OR'd with the second. The largest type 3 value is 0xFFFF0 + 0xFFFF = 0x10FFEF, which fits easily, and the type 5 arithmetic stays in `uint` with no sign issues. The existing types 2 and 4 read their two bytes inline. I leave them alone so this work stays about start addresses only.

As a worked example, take `:0400000310000100E8`. Its bytes are 04 00 00 03 10 00 01 00 E8. They sum to 0x100, so the checksum passes, and the count of 4 matches the nine-byte record. Today the switch hits `case 3` and breaks, leaving nothing behind. With the change, CS is 0x1000 and IP is 0x0100, so `StartAddress` becomes 0x1000 * 16 + 0x0100 = 0x10100. Similarly `:0400000500000100F6` sets `StartAddress` to 0x00000100 where today it is discarded. `:00000003FD` is accepted today but now fails with "Line n: Invalid start address record.", where n is its line.

If a file holds more than one start record, the last one wins. Rejecting duplicates would turn files that parse today into errors for no benefit to programming, and the format gives no rule for merging them. Also, a start record placed after the end-of-file record is never seen, because `case 1` returns from `Parse`. That matches how data records after the end marker are already treated.

The start record never touches `image`, so `GetProgramData()` returns the same bytes for every valid file, padding included. The constructors keep their signatures, and `lineNumber` and `Fail` stay as they are. The comments need updating. The header comment and the class summary both describe start records as skipped, which becomes false, so I rewrite them to say the entry point is kept. The new property gets its own summary explaining the CS:IP conversion and the null case.

For tests, the useful cases are these. A type 3 record should yield CS * 16 + IP, using the 0x10100 example above. A type 5 record should yield its 32-bit value, including one at or above 0x80000000 to pin the unsigned handling. A file with no start record should leave `StartAddress` null. With a start record present, `GetProgramData()` should give the same bytes as the file without it. A start record with a count other than 4 should throw FormatException. When two start records appear, the last value should be the one exposed.

@@ -2,7 +2,8 @@
  * Parses Intel HEX text into a MemoryStream image as soon as an instance is built. Each data
  * record writes at base plus offset, padding any gap with 0xFF. Parsing stops at the end-of-file
  * record. Any malformed line, or a missing end-of-file record, throws a FormatException that names
- * the line number.
+ * the line number. A start address record does not touch the image; its entry point is kept as a
+ * linear address and read through StartAddress.
  */
 using System;
 using System.IO;
@@ -12,12 +13,14 @@
 {
 	/// <summary>
 	/// Intel HEX reader for ProgramPma: data (00), end of file (01), extended segment (02) and
-	/// extended linear (04) address records; start address records (03, 05) are skipped.
+	/// extended linear (04) address records; start segment (03) and start linear (05) address
+	/// records are kept as the entry point.
 	/// </summary>
 	internal class IntelHexFile
 	{
 		private MemoryStream image = new MemoryStream();
 		private int lineNumber;
+		private uint? startAddress;
 
 		public IntelHexFile(string path)
 		{
@@ -46,6 +49,16 @@
 		public byte[] GetProgramData()
 		{
 			return image.ToArray();
+		}
+
+		/// <summary>
+		/// The entry point given by the last start address record, or null if the file has none.
+		/// A start segment record (03) is converted to the linear address CS * 16 + IP; a start
+		/// linear record (05) is taken as it stands. The program data does not depend on it.
+		/// </summary>
+		public uint? StartAddress
+		{
+			get { return startAddress; }
 		}
 
 		private void Parse(TextReader reader)
@@ -116,7 +129,21 @@
 						baseAddress = ((record[4] << 8) | record[5]) << 16;
 						break;
 					case 3:
+						// A start segment record holds CS then IP, big-endian; the entry point is
+						// CS shifted by 4 plus IP, so CS 0x1000 and IP 0x0100 give 0x10100.
+						if(record[0] != 4)
+						{
+							Fail("Invalid start address record.");
+						}
+						startAddress = (ReadUInt16(record, 4) << 4) + ReadUInt16(record, 6);
+						break;
 					case 5:
+						// A start linear record holds the 32-bit entry point, big-endian.
+						if(record[0] != 4)
+						{
+							Fail("Invalid start address record.");
+						}
+						startAddress = (ReadUInt16(record, 4) << 16) | ReadUInt16(record, 6);
 						break;
 					default:
 						Fail("Unsupported record type.");
@@ -125,6 +152,12 @@
 			}
 
 			Fail("No end of file record.");
+		}
+
+		private static uint ReadUInt16(byte[] record, int offset)
+		{
+			// Record fields are big-endian, high byte first.
+			return (uint)((record[offset] << 8) | record[offset + 1]);
 		}
 
 		private void Write(int address, byte[] data, int offset, int count)
